The worker threads started by this base class are never given a name. Their start and end trace lines therefore print an empty name, and the debugger's thread list shows anonymous background threads. When several workers run at once, they cannot be told apart. Derived classes and their users should be able to give the worker thread a name that is applied whenever it starts.

`Start` builds a fresh `Thread` around `Svc` inside the lock and marks it as a background thread before starting it. It never sets `Name`. `Svc` logs "Svc-->Start Name :" and "Svc-->End Name :" followed by `Thread.CurrentThread.Name`. An unnamed thread has a null `Name`, and concatenating null gives an empty string. So every worker writes exactly "Svc-->Start Name :" with nothing after the colon. The trace was clearly meant to identify the thread, but the base class offers no way to supply the identity. A derived class cannot do it either, because `m_InstanceThread` is private and is created and started in the same block.

I want the name stored on the object and applied in `Start` just before `m_InstanceThread.Start(parameters)`. There are other ways to do this. A subclass could set `Thread.CurrentThread.Name` from inside `Prologue`, but then the "Svc-->Start" line is already written unnamed, and every subclass would repeat the code. Defaulting the name to `GetType().Name` would change the trace output for existing workers that never asked for a name, so I keep the default as null and leave their behaviour untouched.

The name can be given in two ways. One is a new constructor overload, `CustomThreadBase(string threadName)`, which chains to the parameterless one so both events are still created. The other is a public `ThreadName` property, so code that only holds an instance can set it too. The parameterless constructor stays. Subclasses such as the test `Worker`, which probably rely on it implicitly, compile and behave exactly as before.

`Thread.Name` can only be assigned once per thread. That is safe here because `Start` always creates a new `Thread` after `Stop` has nulled the old one. Changing `ThreadName` while a thread is running therefore does not rename it; the new value applies on the next start, and I say so in a comment. I skip the assignment when the name is null or empty. That keeps the unnamed path identical to today and avoids giving a thread an empty name. The read happens under the existing `lock (this)` in `Start`. The setter is not locked, but a string reference assignment is atomic, so the worst case is that a concurrent start picks up the previous name.

For example, a worker with `ThreadName` set to "Poller" currently logs "Svc-->Start Name :" on start. With the change it logs "Svc-->Start Name :Poller", and likewise for the end line. A worker with no name still logs "Svc-->Start Name :". A test should check that a name passed through the constructor or the property is what `Thread.CurrentThread.Name` returns inside `Prologue`. It should also check that renaming between `Stop` and a second `Start` takes effect, and that a worker left unnamed still starts and stops normally with a null thread name.

@@ -26,12 +26,33 @@
 
         private Thread m_InstanceThread = null;
         private object m_Parameters = null;
+        private string m_ThreadName = null;
 
         // Constructor/Destructors
         public CustomThreadBase()
         {
             m_Stop = new ManualResetEvent(false);
             m_Suspend = new ManualResetEvent(false);
+        }
+        public CustomThreadBase(string threadName)
+            : this()
+        {
+            m_ThreadName = threadName;
+        }
+
+        // Name given to the worker thread on next Start().
+        // Changing it while thread running takes effect
+        // only after Stop()/Start() cycle
+        public string ThreadName
+        {
+            get
+            {
+                return m_ThreadName;
+            }
+            set
+            {
+                m_ThreadName = value;
+            }
         }
         public bool IsThreadAllocated
         {
@@ -77,6 +98,11 @@
 
                         // MAKE TRHEAD BACKGROUND!!!!
                         m_InstanceThread.IsBackground = true;
+
+                        // Name thread for debugger and Svc traces
+                        if (!String.IsNullOrEmpty(m_ThreadName))
+                            m_InstanceThread.Name = m_ThreadName;
+
                         m_InstanceThread.Start(parameters);    // T-Start!!
                     }
                 }
